The icon viewer test only ever shows and saves the icon for one sex, the "f" entry. A viewer that ignored the sex and always used that entry would still pass. Please cover the "m" entry as well: its own sprite and position when shown, and its own record when saved, with the other entry left alone. The present checks for "f" must stay.

The test is named for placing an icon by sex, yet it calls ShowMessage(3, false) and SaveToConfig(3, false) and neither with true. Its config holds two entries for message 3, arrow at (10, 20) under "m" and bow at (-5, 7) under "f", and only the second is ever displayed. Beyond the starting config, the first appears solely in the final string, as the part that must not change. So the flag is never shown to matter: a viewer that read "f" whatever it was passed would satisfy every assertion, and so would a save that always wrote to "f".

The steps are the same for either sex, and only the flag and the expected values differ, so I want one body run twice, as a theory with inline data. A second fact copied from the first would repeat the viewer setup and the long escaped JSON. Showing both sexes one after the other on a single viewer is another possibility, but it would bring in what the viewer does with the icon already on screen. The test finds the icon with GetChild(0), and after a second ShowMessage that child might be the old one. A fresh config and viewer for each case keeps the question to the sex alone.

The JSON is what needs some care. The starting config and the saved one differ only in one x, and with two cases there would be three nearly identical escaped strings. I prefer a small helper, IconsJson, that takes the two x values and builds the text. IconsJson(10, -5) is exactly the config the test starts from today, and IconsJson(10, 12) is exactly the string it expects today after saving for "f". The comparison stays on the whole text, so field order and the untouched entry are still pinned as tightly as before.

With the flag false, the values are what they are now: bow at (-5, 7), then moved to x 11.6 and saved as 12 while arrow keeps x 10. With the flag true, which today is never tried, the test expects arrow at (10, 20), and after the same move IconsJson(12, -5), meaning arrow at 12 and bow still at -5. A viewer stuck on "f" would now fail at the sprite name, since it would give bow instead of arrow. A save stuck on "f" would fail at the last comparison, because the 12 would land in the wrong entry.

When I move the icon I have to keep its y from the case's data, 20 or 7, or the saved y would change too and blur what is being checked. That true selects "m" I infer from the existing comment that false picks "f" and from there being just two entries; IconViewer is where to confirm it. The comments that speak only of "f" and "m" have to be reworded so they hold for both cases.

@@ -61,6 +61,15 @@
 		mSender = new TutorialRequestSender("intro", JSON.Parse(ResponsePreprocessor.Preprocess(SCRIPT)), a_steps);
 		requests.WrapSender(mSender);
 		return mSender;
+	}
+
+	/// <summary>
+	/// Icon config for message 3 with an arrow for "m" and a bow for "f". Only their x differs
+	/// between the config a test starts from and the one it expects to be saved.
+	/// </summary>
+	private static string IconsJson(int a_maleX, int a_femaleX)
+	{
+		return "{\"3\":[{\"m\":{\"name\":\"arrow\",\"x\":" + a_maleX + ",\"y\":20},\"f\":{\"name\":\"bow\",\"x\":" + a_femaleX + ",\"y\":7}}]}";
 	}
 
 	[Fact]
@@ -161,22 +170,24 @@
 		Assert.Equal("ru", (string)player["language"]);
 	}
 
-	[Fact]
-	public void IconIsPlacedForTheSexAndSavedBack()
+	[Theory]
+	[InlineData(true, "arrow", 10, 20, 12, -5)]
+	[InlineData(false, "bow", -5, 7, 10, 12)]
+	public void IconIsPlacedForTheSexAndSavedBack(bool a_male, string a_sprite, int a_x, int a_y, int a_savedMaleX, int a_savedFemaleX)
 	{
-		IconsConfig config = new IconsConfig("{\"3\":[{\"m\":{\"name\":\"arrow\",\"x\":10,\"y\":20},\"f\":{\"name\":\"bow\",\"x\":-5,\"y\":7}}]}");
+		IconsConfig config = new IconsConfig(IconsJson(10, -5));
 		IconViewer viewer = new GameObject("icons").AddComponent<IconViewer>();
 		viewer.IconPrefab = new GameObject("icon").AddComponent<UISprite>();
 		viewer.SetConfig(config);
-		// false picks the "f" entry, so the icon is bow at (-5, 7).
-		viewer.ShowMessage(3, false);
+		// true picks the "m" entry, arrow at (10, 20), and false the "f" entry, bow at (-5, 7).
+		viewer.ShowMessage(3, a_male);
 		UISprite icon = viewer.transform.GetChild(0).GetComponent<UISprite>();
-		Assert.Equal("bow", icon.spriteName);
-		Assert.Equal(new Vector3(-5, 7, 0), icon.transform.localPosition);
+		Assert.Equal(a_sprite, icon.spriteName);
+		Assert.Equal(new Vector3(a_x, a_y, 0), icon.transform.localPosition);
 
-		icon.transform.localPosition = new Vector3(11.6f, 7, 0);
-		viewer.SaveToConfig(3, false);
-		// The moved x of 11.6 is saved as 12, and the "m" entry is kept as it was.
-		Assert.Equal("{\"3\":[{\"m\":{\"name\":\"arrow\",\"x\":10,\"y\":20},\"f\":{\"name\":\"bow\",\"x\":12,\"y\":7}}]}", config.ToJson());
+		icon.transform.localPosition = new Vector3(11.6f, a_y, 0);
+		viewer.SaveToConfig(3, a_male);
+		// The moved x of 11.6 is saved as 12 for the shown sex, and the other entry is kept as it was.
+		Assert.Equal(IconsJson(a_savedMaleX, a_savedFemaleX), config.ToJson());
 	}
 }
